The image component always renders at exactly the pixel size the element covers on screen, with a fixed 24-bit depth buffer and no multisampling. There is no way to render a large element at reduced cost, to supersample a small one, or to smooth edges. A rect thinner than one pixel also truncates to a zero-sized texture.

Users should be able to set, per component, a resolution multiplier, a multisample count, depth buffer bits and texture filtering. Camera framing must stay the same. Existing components must keep today's output unless these settings are changed.

Today `UpdateCamera` measures the element's screen rectangle with `GetScreenRect` and fits the camera to it. It then creates a `RenderTexture` whose width and height are `(int)screenRect.width` and `(int)screenRect.height`, with a hard-coded depth of 24. The size check that decides whether to rebuild compares the same truncated values. So the texture resolution is tied one-to-one to screen pixels, and the only quality knob, the depth bits, is a literal in the constructor call.

That is the gap. A full-screen element on a high-resolution display pays for a full-resolution camera render every frame, because `Render` is called unconditionally in `Update`. A small preview element gets jagged edges, and nothing can turn on multisampling. Because this component's whole job is producing that texture, the texture's resolution and format are the natural thing to expose.

I want four serialized fields. `resolutionScale` multiplies the covered pixel area. `antiAliasing` sets the sample count. `depthBufferBits` sets the depth buffer. `filterMode` controls how the graphic samples the texture once it is no longer one texel per pixel. Their initializers are 1, 1, 24 and `FilterMode.Bilinear`. Serialized data that predates the fields falls back to those initializers. At scale 1, `(int)(w * 1.0f)` equals `(int)w`, one sample and 24 bits match the old constructor, and bilinear is what a new `RenderTexture` uses anyway. So an existing component produces the same texture as before.

The important design point is where the scale applies. `pixelsPerUnit` and the orthographic size are ratios of the screen rect. If I scaled the rect itself before those lines, `size` would keep its meaning only by accident, and the perspective aspect would be unaffected either way. It is cleaner to leave `screenRect` untouched for framing. I derive the texture dimensions from it separately, just before the rebuild check, and state in a comment that framing is independent of the scale.

Take a 400×200 rect with `size` 0.5. `pixelsPerUnit` is 0.5 × 200 = 100, and the orthographic half-height is 200 / 2 / 100 = 1. Today the texture is 400×200. With `resolutionScale` 0.5, the half-height is still 1, but the texture becomes (int)(400 × 0.5) = 200 by (int)(200 × 0.5) = 100. The graphic stretches it back over the 400×200 area, filtered according to `filterMode`. With 2.0 it becomes 800×400, which supersamples.

Dimension computation goes into a small helper, `GetTextureDimension`. It truncates after scaling and clamps the result to between 1 and `SystemInfo.maxTextureSize`. The lower clamp also mends an existing hole. The near-zero guard only replaces widths or heights at or below 0.001 with 1. A width of 0.6 passes that guard, and `(int)0.6` is 0. The present code would then construct a zero-wide `RenderTexture`, which Unity probably rejects with an error every frame. With the helper, that width gives 1. The upper clamp matters now that a scale above 1 can push a large rect past what the platform can allocate. The comment on the near-zero guard currently claims the texture is at least one pixel, which is not true for that 0.6 case. It needs rewording to say the guard is only about the divisions, and that the texture size is clamped separately after scaling.

For multisampling I round the field down to 1, 2, 4 or 8, and for depth down to 0, 16 or 24. A value like 3 or 20 typed into the inspector then becomes something a render texture accepts, instead of failing at creation. I considered a `Range` attribute or an enum for these. But an int field with rounding keeps the serialized shape simple and tolerates values set from code. `resolutionScale` does get a `Range(0.1f, 2.0f)` in the inspector, since that is where sliders help. Code can still assign anything, and the clamp in the helper handles zero or negative results by falling back to one pixel.

The rebuild condition has to grow. The sample count cannot be changed on a texture that is already created. The depth buffer is fixed by the constructor. So besides width and height, a mismatch in `m_renderTexture.antiAliasing` or `m_renderTexture.depth` against the sanitized values also rebuilds. Filter mode, in contrast, can be assigned on a live texture. I set it at creation, and I also compare and assign it each frame before `targetTexture` is set, so changing it never triggers a reallocation. The sample count must be assigned between construction and `Create`, which the creation block now does.

The release sequence of `Release`, `DestroyImmediate` and nulling the field is currently written twice, once in `OnDisable` and once in the size check. Since I am touching the size check anyway, and it now has more reasons to fire, I pull that sequence into a private `ReleaseRenderTexture` and call it from both places. Behaviour in `OnDisable` is unchanged. It still releases and destroys before `base.OnDisable()`.

There are edge cases to think through. A scale below 1 on a tiny rect collapses to a 1×1 texture, which is valid if ugly. Setting `antiAliasing` to 8 on hardware that supports less is probably handled by Unity lowering the count internally. If the reported `antiAliasing` then differs from the requested 8, my comparison would rebuild every frame. That is worth checking on a device with limited MSAA, and if it happens the comparison could be made against the value read back after creation. With depth 0, a camera whose scene relies on depth testing will draw in submission order. That is the user's choice, and the default keeps 24. `SetMaterialDirty` is still called only when a new texture is created, which covers every rebuild reason, because each one goes through the null path.

The `screenRect.width > 0 && screenRect.height > 0` guard stays as it is. After the near-zero replacement it is effectively always true for finite rects, but removing it is not part of this work. The camera's `rect`, its `targetTexture` assignment and the `Render` call are unchanged. Only the texture behind them differs.

The file header comment describes the texture as sized to the covered pixel area and rebuilt when the truncated size changes. Both statements become incomplete, so the header should mention the scaling and the extra rebuild triggers. The comment above the size comparison likewise needs to say that sizes are compared after scaling and why sample count and depth also force a rebuild.

A test should pin down several things. With default fields, a 400×200 rect yields a 400×200, 24-bit, single-sample texture and an orthographic size of 1. A scale of 0.5 yields 200×100 with the same orthographic size. Changing `antiAliasing` from 1 to 4 replaces the texture object, while changing `filterMode` keeps the same instance and updates its filter. A 0.6-pixel-wide rect produces a width of 1 rather than 0. Disabling the component still leaves `mainTexture` null.

@@ -1,9 +1,10 @@
 /*
  * Renders a disabled camera on the same object into a RenderTexture sized to the pixel area this
- * UI element covers on screen, then shows that texture as the graphic's mainTexture. Each Update
- * measures the element's screen rectangle, fits the camera's orthographic size or aspect to it,
- * recreates the texture whenever the truncated pixel size changes, and calls Render by hand. The
- * texture is released and destroyed on disable and rebuilt on the next Update after enabling.
+ * UI element covers on screen, scaled by resolutionScale, then shows that texture as the graphic's
+ * mainTexture. Each Update measures the element's screen rectangle, fits the camera's orthographic
+ * size or aspect to it, recreates the texture whenever its scaled pixel size, sample count or depth
+ * buffer changes, and calls Render by hand. The texture is released and destroyed on disable and
+ * rebuilt on the next Update after enabling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,22 @@
 {
     public float size;
 
+    // Multiplier on the covered pixel area used to size the texture. Values below 1 render fewer
+    // pixels and let the graphic stretch the result; values above 1 supersample. Framing is not
+    // affected, only the resolution of the texture.
+    [Range(0.1f, 2.0f)]
+    public float resolutionScale = 1.0f;
+
+    // Multisample count for the texture. Values are rounded down to 1, 2, 4 or 8.
+    public int antiAliasing = 1;
+
+    // Depth buffer bits for the texture. Values are rounded down to 0, 16 or 24.
+    public int depthBufferBits = 24;
+
+    // Filtering used when the graphic samples the texture, which matters once resolutionScale is
+    // not 1.
+    public FilterMode filterMode = FilterMode.Bilinear;
+
     private Canvas m_canvas;
     private Camera m_camera;
     private RectTransform m_rectTransform;
@@ -28,14 +45,19 @@
 
     protected override void OnDisable()
     {
+        ReleaseRenderTexture();
+
+        base.OnDisable();
+    }
+
+    void ReleaseRenderTexture()
+    {
         if (m_renderTexture != null)
         {
             m_renderTexture.Release();
             DestroyImmediate(m_renderTexture);
             m_renderTexture = null;
         }
-
-        base.OnDisable();
     }
 
     private void Update()
@@ -51,8 +73,8 @@
         m_camera.enabled = false;
 
         Rect screenRect = GetScreenRect(m_rectTransform);
-        // Widths or heights near zero become 1, so the divisions below never divide by zero and
-        // the texture is at least one pixel.
+        // Widths or heights near zero become 1, so the divisions below never divide by zero. The
+        // texture size is clamped to at least one pixel separately, after scaling.
         if (screenRect.width <= 0.001f) screenRect.width = 1.0f;
         if (screenRect.height <= 0.001f) screenRect.height = 1.0f;
         // size relates units to pixels via the shorter side, e.g. a 400×200 rect with size 0.5
@@ -70,28 +92,40 @@
             m_camera.aspect = screenRect.width / screenRect.height;
         }
 
+        // The texture follows the same rect scaled by resolutionScale; the camera framing above is
+        // computed from the unscaled rect, so changing the scale only changes the resolution.
+        int textureWidth = GetTextureDimension(screenRect.width);
+        int textureHeight = GetTextureDimension(screenRect.height);
+        int samples = GetAntiAliasing();
+        int depthBits = GetDepthBufferBits();
+
         if (m_renderTexture != null)
         {
-            // Sizes are compared after truncating to int, matching how the texture is created, so
-            // sub-pixel layout changes do not rebuild it.
-            if (m_renderTexture.width != (int)screenRect.width || m_renderTexture.height != (int)screenRect.height)
+            // Sizes are compared after scaling and truncating to int, matching how the texture is
+            // created, so sub-pixel layout changes do not rebuild it. A changed sample count or
+            // depth buffer cannot be applied to a created texture, so those rebuild it as well.
+            if (m_renderTexture.width != textureWidth || m_renderTexture.height != textureHeight ||
+                m_renderTexture.antiAliasing != samples || m_renderTexture.depth != depthBits)
             {
-                m_renderTexture.Release();
-                DestroyImmediate(m_renderTexture);
-                m_renderTexture = null;
+                ReleaseRenderTexture();
             }
         }
         if (screenRect.width > 0 && screenRect.height > 0)
         {
             if (m_renderTexture == null || !m_renderTexture.IsCreated())
             {
-                m_renderTexture = new RenderTexture((int)screenRect.width, (int)screenRect.height, 24);
+                m_renderTexture = new RenderTexture(textureWidth, textureHeight, depthBits);
                 m_renderTexture.hideFlags = HideFlags.DontSave;
+                // The sample count has to be set before Create; it cannot change afterwards.
+                m_renderTexture.antiAliasing = samples;
+                m_renderTexture.filterMode = filterMode;
                 m_renderTexture.Create();
                 // Marking the material dirty makes the canvas pick up the new texture returned by
                 // mainTexture.
                 SetMaterialDirty();
             }
+            // Filtering can change on a created texture, so it is applied without a rebuild.
+            if (m_renderTexture.filterMode != filterMode) m_renderTexture.filterMode = filterMode;
             m_camera.targetTexture = m_renderTexture;
             m_camera.rect = new Rect(0, 0, 1, 1);
             m_camera.Render();
@@ -142,6 +176,29 @@
         return transform.GetComponentInParent<Canvas>();
     }
 
+    int GetTextureDimension(float screenPixels)
+    {
+        // Truncation matches the unscaled size at a scale of 1; the clamp keeps very small or very
+        // large rects inside what a RenderTexture accepts.
+        int pixels = (int)(screenPixels * resolutionScale);
+        return Mathf.Clamp(pixels, 1, SystemInfo.maxTextureSize);
+    }
+
+    int GetAntiAliasing()
+    {
+        if (antiAliasing >= 8) return 8;
+        if (antiAliasing >= 4) return 4;
+        if (antiAliasing >= 2) return 2;
+        return 1;
+    }
+
+    int GetDepthBufferBits()
+    {
+        if (depthBufferBits >= 24) return 24;
+        if (depthBufferBits >= 16) return 16;
+        return 0;
+    }
+
     public override Texture mainTexture
     {
         get
